The data label container settles how it treats overlapping labels the first time that question comes up and never looks at the setting again. If the overlapping labels option changes afterwards, the container goes on treating labels under the old mode for as long as it lives. We want a changed mode to take effect the next time the container lays out or draws its labels, with no need to build a new container. Labels marked as overlapped under the previous mode must not keep those marks. While the mode stays the same, the existing policy should stay in use.

The container keeps its overlap policy in `_overlapPolicy`, and `_getOverlapPolicy` only consults `_getOverlappingLabels` while that field is null. Once a policy exists, the method returns it without asking again. The summary above the method says so openly: later changes to the option do not replace the cached policy. That makes the option a one-time setting in practice, although `_getOverlappingLabels` can give a different answer at any moment.

The missing piece is small: the container holds a policy but does not remember which mode the policy was made for, so it has no means of noticing that the two have drifted apart. I store that mode beside the policy, in `_overlapPolicyMode`, and compare it with the current answer on every call. Before any policy exists the stored mode is just the enum's default and means nothing, so the comparison is guarded by a check that `_overlapPolicy` is not null. That way the first call cannot mistake the default for a real earlier mode.

Take a container whose mode is `OverlappingLabels.Show` when it is first asked for a policy and `OverlappingLabels.Hide` at the next call. Today the first call builds a policy from Show, and the second finds the field filled and hands back that same Show policy; Hide never reaches `_createOverlapPolicy`. With the new lines the second call sees Show stored and Hide requested, resets the old policy's marks, drops it, builds a policy from Hide and stores Hide. A third call with Hide finds the two equal and returns the same object as the second.

Swapping the policy is not quite enough by itself. The overlap marks sit on the label views, not in the policy, so a draw that follows an earlier draw without a layout in between could meet marks left by the old mode. A new policy that never hides anything may well leave those marks alone, and the labels would stay hidden although the mode now says otherwise. So I let the outgoing policy run `_resetOverlap` before it is dropped. It is the one that put the marks there, so it is the safest party to clear them; I am inferring that each policy's reset undoes its own work, and that still has to be checked in the policy classes.

I considered clearing the field in `useData`, since that is where the label list is replaced. That would tie the option to a data rebuild, and a plain redraw after an option change would still use the old policy. It would also throw away a perfectly good policy on every rebuild. Handling the change in the base drawing code is no better, because some subclasses, the Sankey node label container among them, override `_drawView` and call `_getOverlapPolicy()._applyOverlap(this)` themselves. Putting the check inside `_getOverlapPolicy` covers them with no work on their side.

The cost is that `_getOverlappingLabels` now runs on every call instead of once. At least one subclass overrides it, so I should check that the override is cheap and gives a steady answer; one that flickered between values would rebuild the policy each time. I compare raw mode values instead of trying to work out which modes lead to the same policy, because that mapping belongs to `_createOverlapPolicy`. At worst, two modes that share a policy class cause one harmless extra rebuild.

Two comments need to follow the behaviour. The file header says the policy is cached for the life of the container, which is now true only of the element id. The summary on `useData` says the cached policy and id are kept; that method still leaves both alone, but the wording should make clear that the policy lasts only until the mode changes. `useData` itself needs no new code.

A test should pin down three things. Two calls under one mode return the same policy object. A call after the mode changes returns a policy built from the new mode. And a label marked as overlapped under the first mode has its mark cleared when the switch happens, without a layout in between, since that is the case most easily missed.

@@ -3,8 +3,9 @@
  * list through the subclass, `_layout` resets overlap state before the subclass positions the
  * labels, and `_drawView` applies the overlap policy and then renders only the labels left
  * unmarked. Hit testing and bounds use the same list and skip overlapped or invisible labels. The
- * overlap policy and the element id are created on first use and then cached for the life of the
- * container.
+ * overlap policy and the element id are created on first use. The id is then cached for the life of
+ * the container, while the policy is replaced once the overlapping mode differs from the one it was
+ * built for.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -32,6 +33,11 @@
         private string _elementId;
         private ILabelViewOverlapPolicy _overlapPolicy;
 
+        /// <summary>
+        /// The mode `_overlapPolicy` was built for; it has no meaning while the policy is null.
+        /// </summary>
+        private OverlappingLabels _overlapPolicyMode;
+
         public _BaseDataLabelContainerView(TOwnerView owner, TDefinition definition) : base(owner)
         {
             _definition = definition;
@@ -40,14 +46,30 @@
         }
 
         /// <summary>
-        /// Builds the policy from `_getOverlappingLabels` on the first call only, so later changes
-        /// to that option do not replace the cached policy.
-        /// </summary>
+        /// Returns the policy for the current `_getOverlappingLabels` mode. The same policy is
+        /// returned while the mode stays the same; when the mode has changed, the old policy resets
+        /// the overlap state of the labels and a new policy takes its place.
+        /// </summary>
+        /// <remarks>
+        /// The check sits here and not in `_drawView`, so subclasses that draw their labels
+        /// themselves follow a changed mode as well.
+        /// </remarks>
         protected ILabelViewOverlapPolicy _getOverlapPolicy()
         {
+            var overlappingLabels = _getOverlappingLabels();
+
+            if (_overlapPolicy != null && _overlapPolicyMode != overlappingLabels)
+            {
+                // A draw may follow without a new layout, and the next policy may never touch the
+                // marks left by this one.
+                _overlapPolicy._resetOverlap(this);
+                _overlapPolicy = null;
+            }
+
             if (_overlapPolicy == null)
             {
-                _overlapPolicy = _createOverlapPolicy(_getOverlappingLabels());
+                _overlapPolicy = _createOverlapPolicy(overlappingLabels);
+                _overlapPolicyMode = overlappingLabels;
             }
 
             return _overlapPolicy;
@@ -230,7 +252,8 @@
         }
 
         /// <summary>
-        /// Replaces the label list outright; the cached overlap policy and id are kept.
+        /// Replaces the label list outright; the cached id is kept, and so is the overlap policy
+        /// until the overlapping mode changes.
         /// </summary>
         public void useData()
         {
